Importing a time sheet never checks what the user has already recorded. If the same sheet is imported twice, or two lines in one sheet describe the same work, every line becomes another time entry, and the user's hours are counted twice. The import should leave out rows that repeat work the user already has stored, or that repeat an earlier row of the same import. Such rows should be marked not importable like other rejected rows, so callers can show them. A project or customer named only by such rows should not be created.

The import runs in steps over a shared list of ImportRow objects. The first two steps, for projects and tasks and then for customers, only ever set IsImportable to false. ConvertToTimeEntries then takes every row still marked importable and turns it into a TimeEntry for the user. ApplyImportedTimeEntries saves new customers, new projects and tasks, and then every entry, in one transaction. Nothing on that path compares a row with the entries the user already has.

The result is easy to predict. Say a user already has a stored work entry for project Alpha, task Design, from 08:00 to 12:00 on some day, and imports a sheet with three rows for that day: Alpha/Design 08:00–12:00, Alpha/Design 13:00–17:00, and Alpha/Design 13:00–17:00 again. Today all three rows pass through ConvertToTimeEntries, three entries are returned, and ApplyImportedTimeEntries saves them all. That gives the user sixteen hours of Alpha work for a day with eight. With the new behaviour, the first row matches the stored entry and the third matches the second row. Both get IsImportable set to false, and only the 13:00–17:00 entry comes back.

The natural home for the check is ConvertToTimeEntries. By then each surviving row has its final ProjectId and TaskId from the project step, and it has its customer, so the row can be compared on the same fields the entry will carry. The method already takes a connection that it does not use, and a user id, which fits a lookup of that user's stored entries. Putting the check in the project step would mix two concerns, and that step runs before customers. Putting it in ApplyImportedTimeEntries would be too late: the caller receives the entry list and the lists of new projects and customers from conversion. Any row dropped after that would leave stubs behind and would not be reflected on the rows.

For the lookup I open a mapper with CreateMapper(connection) inside a using block, as the other two read-only steps do. I query TimeEntry filtered to the given userId and to Usage equal to TimeEntryType.WorkTime, because conversion only ever produces WorkTime entries. A stored entry of another usage over the same hours was not made by an import, so it is not the same record. I filter in the query rather than loading every entry of every user. I still have to check that the mapper's query passes a simple equality filter through. The other steps only call ToList on Query, so I keep the condition to two plain comparisons.

What counts as the same work needs care. I compare ProjectId, TaskId, LogonTime and LogoffTime. Matching on times alone would be looser. It would drop a row that books the exact same span to a different project, and that may be a deliberate split or at least something the user should see as a separate entry. Description and BreakTime100 are left out of the comparison on purpose. A re-exported sheet with a corrected description or break is still the same hours, and saving it again is the double counting this change is meant to stop. CustomerId is also left out. In Update mode an unknown customer name leaves CustomerId as the row had it, so comparing it could make a genuine repeat look different.

The types line up for these comparisons without knowing them exactly. TimeEntry.ProjectId is assigned from row.ProjectId, TaskId from row.TaskId, and LogonTime and LogoffTime from the row item's times, so each pair can be compared with ==. If any of them is nullable, the comparison is lifted and still behaves sensibly. A row without a task keeps TaskId at its default, and so does a stored entry without a task, so such rows still match each other.

Within one import I compare each row against the rows already accepted, not against all rows. That way the first of two identical lines is kept and only the later one is dropped. Comparing against every other row would drop both. I write two small private overloads, one for a stored TimeEntry against a row and one for an earlier row against a row. Then the matching rule is stated once in each form and sits next to a comment explaining what is and is not compared.

Rows for a project made in this import get a fresh Guid as ProjectId, so they can never match a stored entry. That is correct, because nothing can be stored against a project that does not exist yet. They can still match each other, so a sheet that repeats a line for a new project keeps one entry.

Dropped rows are marked with row.IsImportable = false, not just skipped. That keeps the convention the project step states, that steps only ever set the flag to false, and the caller can count or list what was left out in the same way it handles other rejected rows. Setting a property while iterating rows.Where(r => r.IsImportable) is safe, because the list itself is not modified and each row is read before its flag changes.

The lists of new projects and customers must be built from the kept rows only. Today they are taken from every importable row. If I left that as it is, re-importing a sheet whose only lines for some new project are duplicates would still create that project and its tasks with no entries. So I build the importable list from the accepted rows and gather the stubs from that. Distinct still collapses a stub shared by many rows. The entries are built with the same initializer and RecalcExactWorktime call as before, so a kept row produces exactly the entry it produces today.

The comments need to keep up. The file header says the first two steps only read the database and describes conversion as a plain conversion. Conversion now also reads, and it drops repeats, so the header needs to say so. The class summary describes which rows are left out by mode, and it should add that repeats are left out in every mode. The comment on the Distinct lines should also say that stubs come only from kept rows.

Nothing changes in the interface. ConvertToTimeEntries keeps its signature, so the singleton binding of ITimeEntryService and every caller keep compiling. What a caller notices is that fewer entries may come back, that more rows may end up not importable after conversion, and that conversion now makes one query. ApplyImportedTimeEntries is unchanged. It still saves whatever it is given. It does not guard against the same entry list being applied twice; that would need the entry's times read through ITimeEntry and is a separate concern.

Tests should pin down a few cases. A row identical in project, task and both times to a stored WorkTime entry of the same user is dropped and flagged. The same row against another user's entry, or against a stored entry of another usage, is kept. Two identical rows in one import keep the first and flag the second. Rows that differ only in description or break are treated as repeats. A row with the same times but a different project is kept. In Create mode, a new project named only by duplicate rows does not appear in newProjects.

@@ -2,7 +2,9 @@
  * Import runs in four steps that share the ImportRow list: projects and tasks, then customers,
  * then conversion to TimeEntry objects, then one transaction that saves new records and entries.
  * The first two steps only read the database and hang new ProjectStub, TaskStub and CustomerStub
- * objects on the rows. Nothing is written until ApplyImportedTimeEntries.
+ * objects on the rows. Conversion also reads: it leaves out rows that repeat work the user has
+ * already stored or that an earlier row of the same import names. Nothing is written until
+ * ApplyImportedTimeEntries.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
     /// The import of time sheets. ImportMode.Create makes the projects, tasks and customers that rows name and
     /// the database lacks; CreateTasks makes only tasks, on existing projects; Update makes none. A row whose
     /// project or task the mode may not make is left out; a customer it may not make is left empty.
+    /// In every mode, a row repeating a stored work time entry of the user, or an earlier row of the
+    /// same import, is left out, so importing one sheet twice does not count its hours twice.
     /// </summary>
     public class TimeEntryService : ServiceBase, ITimeEntryService
     {
@@ -126,8 +130,21 @@
 
         public List<ITimeEntry> ConvertToTimeEntries(ITellaLinConnection connection, Guid userId, List<ImportRow> rows, out List<IProject> newProjects, out List<ICustomer> newCustomers)
         {
-            var importable = rows.Where(r => r.IsImportable).ToList();
-            // Distinct drops repeats, so a stub shared by many rows appears once.
+            List<TimeEntry> stored;
+            using (var mapper = CreateMapper(connection))
+                stored = mapper.Query<TimeEntry>().Where(e => e.UserId == userId && e.Usage == TimeEntryType.WorkTime).ToList();
+            // A row repeating a stored entry or an earlier kept row is marked not importable, like
+            // rows dropped by the earlier steps. The first of two identical rows is kept.
+            var importable = new List<ImportRow>();
+            foreach (var row in rows.Where(r => r.IsImportable))
+            {
+                if (stored.Any(e => IsSameWork(e, row)) || importable.Any(earlier => IsSameWork(earlier, row)))
+                    row.IsImportable = false;
+                else
+                    importable.Add(row);
+            }
+            // Stubs come only from kept rows, so a project or customer named only by repeated rows
+            // is not made. Distinct drops repeats, so a stub shared by many rows appears once.
             newProjects = importable.Select(r => r.NewProject).Where(p => p != null).Distinct().ToList();
             newCustomers = importable.Select(r => r.NewCustomer).Where(c => c != null).Distinct().ToList();
             return importable.Select(r =>
@@ -150,6 +167,21 @@
             }).ToList();
         }
 
+        // A row repeats an entry when both name the same project and task and the same logon and
+        // logoff times. Description and break are not compared, so a re-exported line with an
+        // edited text still counts as the same work.
+        private static bool IsSameWork(TimeEntry stored, ImportRow row)
+        {
+            return stored.ProjectId == row.ProjectId && stored.TaskId == row.TaskId
+                && stored.LogonTime == row.Item.LogonTime && stored.LogoffTime == row.Item.LogoffTime;
+        }
+
+        private static bool IsSameWork(ImportRow earlier, ImportRow row)
+        {
+            return earlier.ProjectId == row.ProjectId && earlier.TaskId == row.TaskId
+                && earlier.Item.LogonTime == row.Item.LogonTime && earlier.Item.LogoffTime == row.Item.LogoffTime;
+        }
+
         public void ApplyImportedTimeEntries(ITellaLinConnection connection, Guid userId, List<ITimeEntry> timeEntries, List<IProject> newProjects, List<ICustomer> newCustomers)
         {
             using (var transaction = new Transaction(this, connection))
